A person or test driving the game through input lines can only read back its texts: "screen" prints labels and nothing else. Nothing tells which objects take a click, a hover or a value, whether a button is disabled, or where a slider, toggle, dropdown or input field stands after "set". Add an input line "controls" that prints each active object an input can act on, with its path, kind and present value, and with the options of a dropdown. Like "screen", it must not advance a frame. What "click", "set" and "screen" do today must stay the same.

The input lines form a small remote control for the game, and only half of the conversation exists. Input goes in through "click", "hover" and "set", and the only thing that comes back is "screen", which walks the hierarchy and prints an object only when it carries an enabled Text. Everything else a player would see at a glance, such as a ticked box or the position of a slider, stays silent.

The gap shows with a button. Take an active object Canvas/Play with a Button on it and a child Text that reads Play. "screen" gives "Canvas/Play/Text: Play". That is the label, not the button, and nothing says that a click there does anything. With the new line, "controls" gives "Canvas/Play: button", or "Canvas/Play: button (disabled)" when its interactable is off.

The disabled case matters because a click on such a button is deliberately a no-op: the present loop finds the Button, skips the handler and returns. Whoever typed the line can't tell a dead button from a handler that did nothing visible. I don't want to change what the click does, only to make the state readable beforehand.

Values are the second example. Suppose Canvas/Quality is a dropdown with the options Low, Medium and High, standing at index 1. "set Canvas/Quality Ultra" looks for an option of that text, gets a negative index and returns without a word. That stays so, but "controls" then prints "Canvas/Quality: dropdown 1 (Low | Medium | High)", which shows both that nothing moved and which texts would have worked. The index counts from 0, exactly as "set" takes it.

The obvious way is to write a fourth block of GetComponent checks beside the ones that exist. I don't like that. The "set" case already tests for Slider, Toggle, Dropdown and InputField, Set repeats the same four, and Click has its own sequence of Button, Toggle and click handlers. A listing with yet another copy would sooner or later claim something that the inputs don't do.

So I prefer one description of what sits on an object, used by all three. A small private Control holds how to show itself, what a click does and what "set" does, with null for an input it doesn't take. ControlsOf builds the list for a Transform. Click climbs until it finds a control with a click, "set" takes the first with a set, and the listing joins the states of all of them.

The order in that list carries the present precedence, so it needs care. Clicks try Button, then Toggle, then the IPointerClickHandler components. Values try Slider, then Toggle, then Dropdown, then InputField. The single order Button, Slider, Toggle, Dropdown, InputField, click handlers satisfies both. A Toggle takes both inputs and so appears once, as one entry with both actions.

Click handlers need one extra condition. Today an object with a Button or a Toggle never passes a click on to its other click handlers, because the loop returns first. ControlsOf therefore adds the handler entry only when nothing before it takes a click. Otherwise the listing would advertise a handler that no click can reach.

Exceptions keep their present treatment. Each click action still wraps the game call in Handle, one call per handler, so a throwing handler doesn't stop the next one. The "set" case still runs the whole action inside Handle, which means that a slider value that doesn't parse is logged as it is now. The right button still does nothing on a Button or Toggle and still reaches plain handlers with its own button value.

The shown state is a function and not a ready string. Click and "set" build the same list, and they have no reason to read values or format dropdown options that nobody prints. It also means that the text is taken at the moment of printing.

For hover I add an entry with neither action, only the word "hover", where an object has IPointerEnterHandler components. One thing still has to be checked: if the UI controls themselves implement that interface, they will show "hover" as well. That would be true but noisy, and it would not make the listing wrong.

The walk itself I share too. Screen and the new Controls both want active objects in hierarchy order, with the same path segments, one line each. Listing takes a function that describes a Transform or returns null, and Screen passes one that checks the enabled Text. The line is still path, colon, space, text, with carriage returns dropped and newlines written as a backslash and n. That escaping moves into OneLine, because input field contents and option texts can break a line just as well.

Numbers follow the invariant culture, so a slider at 0.5 prints "slider 0.5" on any machine, and that number can go straight back into "set". A toggle prints on or off, of which "on" is a word that "set" accepts as true, and "off" ends up false like any other word. Input field text goes in quotes, so that an empty field is recognisable. A toggle marked disabled refuses clicks but still obeys "set", as today; for the other three I show no such mark, since "set" doesn't look at it.

The tests drive the game through GameStart.Do and collect what it returns, so "controls" returns its text the way "screen" does and runs no frame. A test should pin down a button, a disabled button, and a slider and a dropdown before and after "set". It should also cover an object with a Button plus its own click handler, which must show only the button, and an inactive parent whose controls must not appear. Comparing "screen" on a menu with its present output guards the shared walk.

@@ -17,6 +17,19 @@
 	public static bool dedicatedServer;
 
 	private static GameObject hovered;
+
+	/// <summary>Something on an object that an input line can act on.</summary>
+	private sealed class Control
+	{
+		/// <summary>The kind and the present value, as "controls" prints them.</summary>
+		public Func<string> state;
+
+		/// <summary>What a click does; null where the control takes none.</summary>
+		public Action<PointerEventData.InputButton> click;
+
+		/// <summary>What "set" does with its value; null where the control takes none.</summary>
+		public Action<string> set;
+	}
 
 	/// <summary>
 	/// Options: --user NAME, --master PATH, --streaming-assets DIR, --web-host HOST[:PORT], --server.
@@ -67,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// One input line. Returns what "screen" prints, else an empty string. Every input except
-	/// frames, wait, screen and quit is followed by one frame.
+	/// One input line. Returns what "screen" or "controls" prints, else an empty string. Every input
+	/// except frames, wait, screen, controls and quit is followed by one frame.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -90,6 +103,8 @@
 				return string.Empty;
 			case "screen":
 				return Screen();
+			case "controls":
+				return Controls();
 			case "quit":
 				return string.Empty;
 			case "press":
@@ -140,9 +155,10 @@
 				{
 					return Fail("set needs PATH VALUE with an active object at PATH: " + rest);
 				}
-				if (target.GetComponent<Slider>() != null || target.GetComponent<Toggle>() != null || target.GetComponent<Dropdown>() != null || target.GetComponent<InputField>() != null)
-				{
-					Handle(() => Set(target, value));
+				Control control = ControlsOf(target.transform).Find(c => c.set != null);
+				if (control != null)
+				{
+					Handle(() => control.set(value));
 				}
 				else
 				{
@@ -216,31 +232,10 @@
 		Hover(target);
 		for (Transform t = target.transform; t != null; t = t.parent)
 		{
-			Button b = t.GetComponent<Button>();
-			if (b != null)
-			{
-				if (button == PointerEventData.InputButton.Left && b.interactable)
-				{
-					Handle(() => b.onClick.Invoke());
-				}
-				return;
-			}
-			Toggle toggle = t.GetComponent<Toggle>();
-			if (toggle != null)
-			{
-				if (button == PointerEventData.InputButton.Left && toggle.interactable)
-				{
-					Handle(() => toggle.isOn = !toggle.isOn);
-				}
-				return;
-			}
-			IPointerClickHandler[] handlers = t.GetComponents<IPointerClickHandler>();
-			if (handlers.Length > 0)
-			{
-				foreach (IPointerClickHandler handler in handlers)
-				{
-					Handle(() => handler.OnPointerClick(new PointerEventData(null) { button = button }));
-				}
+			Control control = ControlsOf(t).Find(c => c.click != null);
+			if (control != null)
+			{
+				control.click(button);
 				return;
 			}
 		}
@@ -375,41 +370,108 @@
 		return null;
 	}
 
-	private static void Set(GameObject target, string value)
-	{
-		Slider slider = target.GetComponent<Slider>();
+	/// <summary>
+	/// The controls on an object, in the order the input lines try them: a click goes to the first
+	/// one that takes clicks, "set" to the first one that takes a value.
+	/// </summary>
+	private static List<Control> ControlsOf(Transform t)
+	{
+		List<Control> controls = new List<Control>();
+		Button b = t.GetComponent<Button>();
+		if (b != null)
+		{
+			controls.Add(new Control
+			{
+				state = () => b.interactable ? "button" : "button (disabled)",
+				click = button =>
+				{
+					if (button == PointerEventData.InputButton.Left && b.interactable)
+					{
+						Handle(() => b.onClick.Invoke());
+					}
+				}
+			});
+		}
+		Slider slider = t.GetComponent<Slider>();
 		if (slider != null)
 		{
-			slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-			return;
-		}
-		Toggle toggle = target.GetComponent<Toggle>();
+			controls.Add(new Control
+			{
+				state = () => "slider " + slider.value.ToString(CultureInfo.InvariantCulture),
+				set = value => slider.value = float.Parse(value, CultureInfo.InvariantCulture)
+			});
+		}
+		Toggle toggle = t.GetComponent<Toggle>();
 		if (toggle != null)
 		{
-			string v = value.ToLowerInvariant();
-			toggle.isOn = v == "true" || v == "1" || v == "on" || v == "yes";
-			return;
-		}
-		Dropdown dropdown = target.GetComponent<Dropdown>();
+			controls.Add(new Control
+			{
+				state = () => (toggle.isOn ? "toggle on" : "toggle off") + (toggle.interactable ? string.Empty : " (disabled)"),
+				click = button =>
+				{
+					if (button == PointerEventData.InputButton.Left && toggle.interactable)
+					{
+						Handle(() => toggle.isOn = !toggle.isOn);
+					}
+				},
+				set = value =>
+				{
+					string v = value.ToLowerInvariant();
+					toggle.isOn = v == "true" || v == "1" || v == "on" || v == "yes";
+				}
+			});
+		}
+		Dropdown dropdown = t.GetComponent<Dropdown>();
 		if (dropdown != null)
 		{
-			int index;
-			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-			{
-				index = dropdown.options.FindIndex(o => o.text == value);
-				if (index < 0)
-				{
-					return;
-				}
-			}
-			dropdown.value = index;
-			return;
-		}
-		InputField input = target.GetComponent<InputField>();
+			controls.Add(new Control
+			{
+				state = () => "dropdown " + dropdown.value + " (" + string.Join(" | ", dropdown.options.ConvertAll(o => OneLine(o.text))) + ")",
+				set = value =>
+				{
+					int index;
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+					{
+						index = dropdown.options.FindIndex(o => o.text == value);
+						if (index < 0)
+						{
+							return;
+						}
+					}
+					dropdown.value = index;
+				}
+			});
+		}
+		InputField input = t.GetComponent<InputField>();
 		if (input != null)
 		{
-			input.text = value;
-		}
+			controls.Add(new Control
+			{
+				state = () => "input field \"" + OneLine(input.text) + "\"",
+				set = value => input.text = value
+			});
+		}
+		// A button or toggle keeps the click from the other handlers on its object.
+		IPointerClickHandler[] handlers = t.GetComponents<IPointerClickHandler>();
+		if (handlers.Length > 0 && !controls.Exists(c => c.click != null))
+		{
+			controls.Add(new Control
+			{
+				state = () => "click handler",
+				click = button =>
+				{
+					foreach (IPointerClickHandler handler in handlers)
+					{
+						Handle(() => handler.OnPointerClick(new PointerEventData(null) { button = button }));
+					}
+				}
+			});
+		}
+		if (t.GetComponents<IPointerEnterHandler>().Length > 0)
+		{
+			controls.Add(new Control { state = () => "hover" });
+		}
+		return controls;
 	}
 
 	/// <summary>
@@ -417,33 +479,61 @@
 	/// path is "Name#N" where siblings share the name, as FindPath reads it.
 	/// </summary>
 	private static string Screen()
+	{
+		return Listing(t =>
+		{
+			Text text = t.GetComponent<Text>();
+			return text != null && text.enabled ? OneLine(text.text) : null;
+		});
+	}
+
+	/// <summary>
+	/// Every active object of the scene that click, hover or set can act on, in hierarchy order, one
+	/// line "path: control", with ", " between the controls of one object. Paths are as in Screen.
+	/// </summary>
+	private static string Controls()
+	{
+		return Listing(t =>
+		{
+			List<Control> controls = ControlsOf(t);
+			return controls.Count > 0 ? string.Join(", ", controls.ConvertAll(c => c.state())) : null;
+		});
+	}
+
+	private static string OneLine(string text)
+	{
+		return (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n");
+	}
+
+	/// <summary>One line "path: description" for each active object that describe gives no null for.</summary>
+	private static string Listing(Func<Transform, string> describe)
 	{
 		StringBuilder sb = new StringBuilder();
 		List<Transform> roots = Children(null);
 		string[] segments = Segments(roots);
 		for (int i = 0; i < roots.Count; i++)
 		{
-			ScreenOf(roots[i], segments[i], sb);
+			ListingOf(roots[i], segments[i], describe, sb);
 		}
 		return sb.ToString();
 	}
 
-	private static void ScreenOf(Transform t, string path, StringBuilder sb)
+	private static void ListingOf(Transform t, string path, Func<Transform, string> describe, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf)
 		{
 			return;
 		}
-		Text text = t.GetComponent<Text>();
-		if (text != null && text.enabled)
-		{
-			sb.Append(path).Append(": ").Append((text.text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n")).Append('\n');
+		string description = describe(t);
+		if (description != null)
+		{
+			sb.Append(path).Append(": ").Append(description).Append('\n');
 		}
 		List<Transform> children = Children(t);
 		string[] segments = Segments(children);
 		for (int i = 0; i < children.Count; i++)
 		{
-			ScreenOf(children[i], path + "/" + segments[i], sb);
+			ListingOf(children[i], path + "/" + segments[i], describe, sb);
 		}
 	}
 }
